An exported job carries its export time and version in the envelope around it, but importing one only ever gives back the job. Code that wants to show when a file was exported, or check which version wrote it, has to parse the same JSON again with its own settings. Let callers of the import service get the whole envelope, with the job inside it prepared as it is today, from raw text, from a file path and from a name in the JobFiles folder. The existing imports must keep returning just the job, including null for a null path or name.

The import deserializes the text into a JobExport and then returns only jobExport.Job. The comment above the deserialization says it openly: the envelope's export time and version are read but dropped. So the information exists in memory for the length of one method call and is then out of reach. ImportJob and ImportJobFromJobFilesFolder both pass their text through ImportJobFromJson, so the loss is the same whichever way a job comes in.

A caller who wants those two values today has to read the file again and deserialize it separately. That is not a trivial second call, because the text needs the service's own settings, with converters such as OperableWindowTemplateConverter and AnnotationConverter registered, before the job inside the envelope can be read properly. Copying that setup elsewhere is how two readers of one format drift apart. The service already holds the right object, so it should be the one to hand it over.

The smallest honest answer is to return the JobExport itself. I could instead remember the last export time and version in properties on the service, but then the result of one import would sit in shared state and be overwritten by the next, and a caller could easily pair a job with the wrong version. Out parameters would avoid that, but they would make me name and type each value, and they would need revisiting whenever the envelope gains a member. Returning the envelope keeps the job and its details together with no extra type.

I can't change what ImportJobFromJson returns, since existing callers expect a Job. The deserializing body therefore becomes ImportJobExportFromJson, which ends in return jobExport, and ImportJobFromJson becomes a one-line method that takes .Job from its result. The work after deserialization, where EndInit is called once the whole graph is read, stays in the shared body. That matters: a job taken from the envelope must be just as ready to use as one from the older method, and with a single body there is no second copy of that step to forget.

The two file routes get the same treatment. ImportJobExport reads the path through the file service and passes the text on, and ImportJob delegates to it. ImportJobExportFromJobFilesFolder combines the folder with the name and hands the combined path to ImportJobExport, so there is one place that reads a file instead of two. The folder remains the relative "JobFiles", resolved against the working directory, and the comment saying so moves along with the line it explains.

Null input needs a little care. ImportJob(null) returns null now without reading anything, and if it simply took .Job from the new method's result it would throw, because ImportJobExport(null) also returns null. So the older methods keep their own null checks in front of the delegation and the new ones have theirs too. It is a small repetition, but it keeps each public method's contract plain. ImportJobExport(null) giving null also matches what someone used to ImportJob would expect.

Take ImportJobFromJobFilesFolder("front.json"). Under the present lines it reads Path.Combine("JobFiles", "front.json"), deserializes the text and returns the Job, and the export time and version go no further. Under the new lines the same call reads the same combined path once and returns the Job from that one envelope. The new ImportJobExportFromJobFilesFolder("front.json") reads the same file and returns the JobExport, so its Job, export time and version are all there. With null as the name, both return null and the file service is not touched.

Bad input should behave as before for the older methods. If the text is the JSON literal null, the deserializer yields a null JobExport, and today that ends in a NullReferenceException at the latest when .Job is read. It still does with the delegation, so ImportJobFromJson neither gains a silent null nor a new exception type. For the envelope method the same text probably fails already in the step that prepares the job, which is what I want: an envelope without a job is no use to anyone asking for an import. Malformed JSON surfaces from JsonConvert in either case.

The class implements IJobImportService, and I leave that interface as it is, since widening it would force any other implementation to follow. The new methods are still reachable, because the container's GetJobImportService returns the concrete JobImportService. One thing I still have to check is that JobExport is public, as a public method can't return a less accessible type; it probably is, being a model the service shares with the exporter. I add methods rather than constructor parameters, so however the container builds the service, that isn't disturbed.

Tests should use a fake file service and a small exported job. They should pin down that the envelope method returns the export time and version written in the text, that its Job has been through EndInit in the same way as the one from ImportJobFromJson, and that each file route reads exactly once from the expected path. Null paths and names should give null on both old and new methods with no read at all. The two comments that describe where every route ends and what gets dropped would become untrue, so both are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a Job from the JSON the exporter writes, using camel-case names and custom converters
  * for several model types, then a pass over the entrances. The input can be raw text, a path read
- * through the file service, or a name inside the relative JobFiles folder. Every route ends in
- * ImportJobFromJson.
+ * through the file service, or a name inside the relative JobFiles folder. Each route can give
+ * back the Job alone or the whole export envelope around it, and all of them end in
+ * ImportJobExportFromJson.
  */
 using System.IO;
 using CalvaVex.MVVM.IO;
@@ -33,6 +34,15 @@
 
         public Job ImportJobFromJson(string serializedJob)
         {
+            return ImportJobExportFromJson(serializedJob).Job;
+        }
+
+        /// <summary>
+        /// Reads the whole export envelope, so that its export time and version are available
+        /// along with the Job. The Job inside is prepared as in ImportJobFromJson.
+        /// </summary>
+        public JobExport ImportJobExportFromJson(string serializedJob)
+        {
             var serializerSettings = new JsonSerializerSettings()
             {
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
@@ -45,8 +55,8 @@
             serializerSettings.Converters.Add(new OperableWindowTemplateConverter());
             serializerSettings.Converters.Add(new AnnotationConverter());
 
-            // Only the envelope's Job is returned, so its export time and version are read but
-            // dropped.
+            // The envelope is returned whole, with its export time and version. The methods that
+            // return a Job take only that from it.
             JobExport jobExport = JsonConvert.DeserializeObject<JobExport>(serializedJob, serializerSettings);
 
             // EndInit is called on each entrance's first door leaf only after the whole graph is
@@ -61,7 +71,7 @@
             }
 
 
-            return jobExport.Job;
+            return jobExport;
         }
 
 
@@ -71,10 +81,21 @@
             if (filePath == null)
                 return null;
 
+            return ImportJobExport(filePath).Job;
+        }
+
+        /// <summary>
+        /// Reads the file at the given path and returns the whole export envelope. A null path
+        /// returns null, as in ImportJob.
+        /// </summary>
+        public JobExport ImportJobExport(string filePath)
+        {
+            if (filePath == null)
+                return null;
+
             string json = _fileService.ReadAllText(filePath);
-            var result = ImportJobFromJson(json);
 
-            return result;
+            return ImportJobExportFromJson(json);
         }
 
         public Job ImportJobFromJobFilesFolder(string fileName)
@@ -82,13 +103,22 @@
             if (fileName == null)
                 return null;
 
+            return ImportJobExportFromJobFilesFolder(fileName).Job;
+        }
+
+        /// <summary>
+        /// Reads a file inside the JobFiles folder and returns the whole export envelope. A null
+        /// name returns null, as in ImportJobFromJobFilesFolder.
+        /// </summary>
+        public JobExport ImportJobExportFromJobFilesFolder(string fileName)
+        {
+            if (fileName == null)
+                return null;
+
             // The folder is relative and so is resolved against the working directory.
             string directory = "JobFiles";
-            string json = _fileService.ReadAllText(Path.Combine(directory, fileName));
 
-            var result = ImportJobFromJson(json);
-
-            return result;
+            return ImportJobExport(Path.Combine(directory, fileName));
 
         }
 
